When a grid column setup call gets the wrong kind of object, the InvalidCastException gives only two type names. With several columns configured the same way, nothing says which column is at fault, and adding a range of columns does not say whether the target or the columns were wrong. Setting the sort mode, button text or column-text flag on the wrong column kind should report that column's Name and HeaderText, and adding columns should say which argument is wrong. The exception type, null handling and every valid call must stay as they are.

Each of these adapters takes its target as object and relies on a bare cast to reject a wrong one. That gives the right exception type, but the message comes from the runtime and mentions only the actual and the required type. The header comment already points out that the failing frame carries the adapter's name, so the property is known. What is lost is which object was passed, and that is the part somebody fixing a grid setup needs.

The column adapters suffer most, because the same call tends to be repeated for one column after another. Take a DataGridViewButtonColumn with Name colPay and HeaderText Pay handed to SetTextBoxColumnSortMode. Today the message says in effect that a DataGridViewButtonColumn cannot be cast to DataGridViewTextBoxColumn, which fits every button column equally well. With the new lines it reads: SortMode needs a DataGridViewTextBoxColumn, not a System.Windows.Forms.DataGridViewButtonColumn (Name 'colPay', HeaderText 'Pay'). That leads straight to the column.

AddColumnRange has a different gap: two casts share one statement. If the grid itself is passed where its Columns collection belongs, the reader has to work out from the type names which argument failed. I test the target first and the array second, the order in which the casts run now, so when both are wrong the target is still the one reported. An object[] passed as the second argument then produces a message asking for a DataGridViewColumn[] of columns to add and naming System.Object[] as what arrived. An array of a derived column type still passes, because the is test accepts the same array conversions as the cast.

I put a check in front of each existing statement and leave the statement itself alone. Catching InvalidCastException around it would also work, but in SetButtonColumnText the same statement casts i to string, and a catch would blame the column for a caption of the wrong type. A check on e alone cannot make that mistake. A caption that is not a string keeps the runtime's own message, which is reasonable since the fault is then not in the column.

Another route is to widen the sort mode cast to DataGridViewColumn so that a button column is simply accepted. That turns a failure into a success, and DataGridViewTextBoxColumn declares its own SortMode, so it is a behaviour change and not a better message. I stay with the narrow type. The wording for the three column adapters is the same apart from the property and the required type, so one private method builds the exception and each adapter throws it. The throw stays inside the adapter, so the top stack frame still carries the adapter's name, as the header comment promises.

Null has to keep its present meaning. A null target passes the cast today and fails with NullReferenceException at the member access, so every check requires a non-null object before it complains. A null array likewise still reaches AddRange, which rejects it itself. The message builder calls GetType on its argument, which is safe because it is only reached with a non-null one. If that argument is not a column at all, there is no Name or HeaderText to give, and the message ends after the type name. A column whose Name is not yet set shows empty quotes there, and the HeaderText may still identify it.

The header comment needs adjusting as well. It calls the adapters one-line, says that none of the methods calls another, and places the exception at the cast; all three become inexact. The form has a public constructor without parameters, and it probably reaches these adapters while building its grids. No signature changes, so it compiles as before, and correct arguments run the same statements.

Tests should pin the exception type together with the Name and HeaderText for a button column given to the sort mode adapter and a text box column given to both button adapters. For AddColumnRange they should cover a grid as target, an object[] as columns, and both wrong at once, where the target must be named. A null target should still give NullReferenceException, and a valid column should end up with the value that was set.

@@ -1,11 +1,13 @@
 /*
- * Static one-line adapters for a WinForms form, each taking its target as object, casting it to a
+ * Static adapters for a WinForms form, each taking its target as object, casting it to a
  * Windows Forms, DevComponents DotNetBar or application control type, and then setting one
  * property, subscribing one handler, running one layout or initialization call, or returning a
- * system color or a sub-object. The methods share no state and none calls another, so they can be
+ * system color or a sub-object. The adapters share no state and none calls another, so they can be
  * called in any order; only the layout calls at the end have an order that matters. Because every
  * target is typed object, passing the wrong kind of object compiles but throws
- * InvalidCastException at the cast. A null target passes the cast and then throws
+ * InvalidCastException at the cast, or just before it in AddColumnRange and in the text box and
+ * button column adapters, whose messages say which argument or which column is wrong. A null
+ * target passes the cast and then throws
  * NullReferenceException at the member access. NoInlining keeps each adapter as its own stack
  * frame, so a failing cast is reported inside the adapter named after the property.
  */
@@ -148,6 +150,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnRange(object e, object i)
         {
+            if (e != null && !(e is System.Windows.Forms.DataGridViewColumnCollection))
+            {
+                throw new InvalidCastException("AddColumnRange needs the Columns collection of a grid as its target, not a " + e.GetType().FullName + ".");
+            }
+            if (i != null && !(i is System.Windows.Forms.DataGridViewColumn[]))
+            {
+                throw new InvalidCastException("AddColumnRange needs a DataGridViewColumn[] of columns to add, not a " + i.GetType().FullName + ".");
+            }
             ((System.Windows.Forms.DataGridViewColumnCollection)e).AddRange((System.Windows.Forms.DataGridViewColumn[])i);
         }
         /// <summary>
@@ -357,7 +367,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBoxColumnSortMode(object e, System.Windows.Forms.DataGridViewColumnSortMode i)
         {
+            if (e != null && !(e is System.Windows.Forms.DataGridViewTextBoxColumn))
+            {
+                throw CreateColumnCastException(e, "SortMode", "DataGridViewTextBoxColumn");
+            }
             ((System.Windows.Forms.DataGridViewTextBoxColumn)e).SortMode = i;
+        }
+        /// <summary>
+        /// Builds the exception for a target of the wrong column kind. e must not be null. If it is
+        /// a column, the message includes its Name and HeaderText so that it can be found.
+        /// </summary>
+        private static InvalidCastException CreateColumnCastException(object e, string property, string expected)
+        {
+            string actual = e.GetType().FullName;
+            System.Windows.Forms.DataGridViewColumn column = e as System.Windows.Forms.DataGridViewColumn;
+            if (column != null)
+            {
+                actual += " (Name '" + column.Name + "', HeaderText '" + column.HeaderText + "')";
+            }
+            return new InvalidCastException(property + " needs a " + expected + ", not a " + actual + ".");
         }
         /// <summary>
         /// Returns the system color for the active title bar gradient.
@@ -392,6 +420,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetButtonColumnText(object e, object i)
         {
+            if (e != null && !(e is System.Windows.Forms.DataGridViewButtonColumn))
+            {
+                throw CreateColumnCastException(e, "Text", "DataGridViewButtonColumn");
+            }
             ((System.Windows.Forms.DataGridViewButtonColumn)e).Text = (string)i;
         }
         /// <summary>
@@ -400,6 +432,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUseColumnTextForButtonValue(object e, bool i)
         {
+            if (e != null && !(e is System.Windows.Forms.DataGridViewButtonColumn))
+            {
+                throw CreateColumnCastException(e, "UseColumnTextForButtonValue", "DataGridViewButtonColumn");
+            }
             ((System.Windows.Forms.DataGridViewButtonColumn)e).UseColumnTextForButtonValue = i;
         }
         /// <summary>
